The close-by map can show pins from the wrong place and stack duplicate markers. The category pin sets (traffic, webcams, parking, charging stations) are filtered around the location of the first visit and then reused. After the user has moved, a later visit can show pins near the old spot on a map centred on the new one. Separately, without location permission every chip change adds another orange "current location" marker, so they pile up on the same spot. The map should show only pins around the location it is built for, with exactly one location marker.

Today the four category caches, _trafficPins, _webcamPins, _parkingSpacesPins and _chargingStationsPins, are filled in ManagePinsForTrafficChipsAsync. Each one is filled only while it is null or empty. It is filtered by FilterCustomPinSetByDistance around _location at the moment of filling. InitMapAsync rebuilds _allPins from scratch, but its summary says outright that the caches are kept and reused. Nothing records which location a cache was filtered around, and nothing throws it away when that location changes.

That is a real gap. OnNavigatedTo reads a fresh _location on every first-phase visit and recentres the map through Position. Suppose the first visit was at P1 and the webcam cache was filled with webcams within SearchRadius of P1. On a later visit at P2, InitMapAsync filters the sales locations around P2. The webcam, parking and charging caches are not empty, though, so they are added unchanged, and they are still the P1 sets. The traffic set is an exception: it is replaced because the trailing refresh call in OnNavigatedTo passes requestTrafficBackendRefresh, but until that call runs, the stale traffic set is in _allPins too. A category that happened to be empty at P1 is fetched again at P2, so the result is a mix that depends on history.

The second problem sits at the top of ManagePinsForTrafficChipsAsync. Whenever LocationEnabled is false and _location is valid, a new orange CustomPin is appended to _allPins on every call, and its comment admits this. InitMapAsync calls the method once per selected chip, and OnNavigatedTo calls it once more for the traffic refresh. With four chips that makes five orange pins on the first build, and every later chip tap adds another. Each one also renders the SVG to a PNG again. Nothing removes them on purpose, because AddOrRemovePins aims only at the pins of a chip's own set, though its Except step collapses any duplicates that compare equal.

For the caches, I want a single notion of "the centre this map is built around". I am adding a nullable Position field, _mapCentre, and a small method, ResetPinCachesForCentre. InitMapAsync computes the centre from _location and passes it in before it creates the new _allPins. If the stored centre equals the new one, the caches stay as they are, and a second visit from the same spot costs nothing extra. If it differs, or none is stored yet, all four caches are set to null and the new centre is stored. The chip processing that follows in the same InitMapAsync run then loads each category again around the new centre. This fits the existing "fetch while null or empty" rule without changing it. The traffic refresh path's removal step then finds the set that the same InitMapAsync run just filtered around the new centre and takes it out before replacing it, which is correct because the new _allPins never held the old traffic set.

The filtering in ManagePinsForTrafficChipsAsync should then use _mapCentre rather than _location. This matters for the phase split in OnNavigatedTo. With NavigateWithoutLoadingLatestData set to true, _location is read again, but InitMapAsync does not run, so _allPins still belongs to the previous centre. If a chip tap then refilled an empty cache around the new _location, _allPins would hold pins filtered around two different points. Filtering around _mapCentre keeps every pin in _allPins tied to the same centre until the next full build, and the next full build then resets the caches if the location really moved. The method guard becomes "_allPins is not null and _mapCentre has a value". The two are set together in InitMapAsync, with the centre set first, so this changes nothing for the existing states. It only makes reading the value safe. All four filter calls take centre.Latitude and centre.Longitude. The settings pin and the sales location filter in InitMapAsync use the same centre, which has the same coordinates they read before.

I considered comparing centres with a tolerance, so that small GPS jitter would not discard the caches. The comparison would need a distance unit, though, and the SearchRadius doc says its unit is whatever the services expect. Inventing a threshold in an unknown unit is worse than an exact comparison. An exact Position comparison at worst reloads sets that a first visit loads anyway. Position equality is already what the Position property setter relies on, so it is consistent with the file.

For the orange marker, I am moving its handling into UpdateCurrentLocationPin and keeping the pin in a field, _currentLocationPin. ManagePinsForTrafficChipsAsync calls it where it used to append blindly. The method works out whether a marker is wanted: LocationEnabled false and _location valid, which is the same condition as before. If the tracked pin is still in _allPins at the wanted position, it returns. Otherwise it takes out any earlier tracked pin and adds one fresh pin if one is wanted. The label, the 100 by 100 orange icon and the resource name are exactly those used today. The marker follows _location, not _mapCentre, because it shows where the user is. Before, the appended pin also used _location.

The check and the removal use ReferenceEquals and not List.Remove or Contains. The existing AddOrRemovePins docs say pins are compared by CustomPin equality, and the plain pin that InitMapAsync adds for a location from settings has the same position and label. If that equality looks at those fields, which is probably the case, a value-based Remove could take out the settings pin instead. Matching by reference avoids this. There is another case: AddOrRemovePins rebuilds _allPins through Except, which collapses equal pins, so the orange pin could drop out that way. The presence check then fails and the marker is simply added again. Since InitMapAsync starts a new _allPins, the old tracked pin is not found there either, and the first chip call adds a new one, so I do not need to clear the field in InitMapAsync.

For permission denied and four selected chips, the first build today ends with five orange pins in CustomPins. After the change it ends with one. Tapping webcams off and on again today adds two more. After the change there is still one, and the icon is not rendered again. If a first-phase visit finds the permission granted and a later chip call runs, the earlier marker is removed instead of lingering.

Some comments become false and need mending. The cache field doc should say the caches are filtered around _mapCentre and dropped when it moves. The LocationEnabled doc should say that a single orange pin is kept rather than drawn per call. The InitMapAsync summary should no longer claim unconditional reuse, and its settings-pin comment should name the new owner of the orange pin. The ManagePinsForTrafficChipsAsync summary should name _mapCentre as the filter centre. The OnNavigatedTo comment says the chip processing reads _location.Location without a null check, which is no longer true: the chip processing reads the centre that InitMapAsync derives from _location.

Some things stay untouched. AddOrRemovePins and its overlap rule, the "null or empty" refetch rule, the traffic refresh flag passed to both map manager calls, and the snapshot publishing of CustomPins are all unchanged. No other class calls into these private members. The only external reference registers the view and view model for region navigation, and that is unaffected.

A remaining edge is concurrency. A chip tap can run while InitMapAsync is in progress, both on worker threads, as it already could. That race is not made worse, because both the centre and _allPins are still set in one place. Another edge is the case where the sales fetch throws: it runs before _mapCentre is set, so _mapCentre, the caches and _allPins all stay from the previous build. Every pin in _allPins then still belongs to the previous centre, limited to a failed build.

Tests should pin several things down. On a second full navigation at a different location, the map manager's webcam, rest area and charging calls are made again, and the pins come from filtering around the new coordinates. On a second navigation at the same coordinates, those calls are not repeated when the caches are not empty. Without permission, exactly one pin with the current-location label and an icon is in CustomPins after the first build and after several chip taps. With permission granted, there is none. With a location from settings and no permission, both the plain pin and the orange pin are present, once each.

@@ -72,10 +72,22 @@
         /// </summary>
         private List<CustomPin> _allPins;
         /// <summary>
-        /// Per-category caches of distance-filtered pins. A cache is fetched again only while it is
-        /// null or empty, so a category with no nearby pins is queried again on each chip toggle.
+        /// Per-category caches of distance-filtered pins, all filtered around _mapCentre. A cache is
+        /// fetched again only while it is null or empty, so a category with no nearby pins is
+        /// queried again on each chip toggle. InitMapAsync drops all four when the centre moves.
         /// </summary>
         private IEnumerable<CustomPin> _chargingStationsPins;
+        /// <summary>
+        /// The one orange current-location pin kept in _allPins while location permission is
+        /// missing. It is tracked by reference so it can be replaced without touching other pins
+        /// that may compare equal to it.
+        /// </summary>
+        private CustomPin _currentLocationPin;
+        /// <summary>
+        /// Centre that the current _allPins list and the category caches were built around. It is
+        /// set by InitMapAsync before _allPins is created and stays null until then.
+        /// </summary>
+        private Position? _mapCentre;
         /// <summary>
         /// Kept so that OnNavigatedTo can run the traffic chip a second time with a backend refresh
         /// after the map is built.
@@ -365,7 +377,8 @@
 
         /// <summary>
         /// True when the location-when-in-use permission is Granted. When false but a valid
-        /// location exists, ManagePinsForTrafficChipsAsync draws an orange current-location pin.
+        /// location exists, the map shows a single orange current-location pin, which
+        /// UpdateCurrentLocationPin keeps in step with this value on every chip change.
         /// </summary>
         public bool LocationEnabled
         {
@@ -672,8 +685,8 @@
                 else
                 {
                     // Backend loading needs a connection at the start of navigation and a valid
-                    // _location, because InitMapAsync and the chip processing read
-                    // _location.Location without a null check.
+                    // _location, because InitMapAsync reads _location.Location without a null
+                    // check and derives the map centre for the chip processing from it.
                     if (isOfflineBeforeNavigation == false && _location?.IsValid == true)
                     {
                         // The steps run in order on one worker. InitMapAsync creates _allPins and
@@ -762,7 +775,8 @@
 
         /// <summary>
         /// Rebuilds _allPins from scratch, so pins from an earlier navigation are dropped. The
-        /// category caches are kept and reused by the chip processing below.
+        /// category caches are reused by the chip processing below only while the location matches
+        /// the centre they were filtered around; otherwise they are dropped and loaded again.
         /// </summary>
         private async Task InitMapAsync()
         {
@@ -770,23 +784,28 @@
             // too slow, so loading is combined with the loading of traffic messages pins
             IEnumerable<CustomPin> salesLocationsPins = await this._mapManager.GetSalesLocationPinsAsync();
 
+            // The centre is fixed before _allPins exists, so chip processing never sees a list
+            // without a centre.
+            var centre = new Position(_location.Location.Latitude, _location.Location.Longitude);
+            this.ResetPinCachesForCentre(centre);
+
             this._allPins = new List<CustomPin>();
 
             // A location taken from settings gets a plain current-location pin with no icon. This
-            // is separate from the orange pin that ManagePinsForTrafficChipsAsync adds when
-            // permission is missing, and both can appear together.
+            // is separate from the orange pin that UpdateCurrentLocationPin keeps when permission
+            // is missing, and both can appear together.
             if (_location.Location.IsFromSettings)
             {
                 _allPins.Add(new CustomPin
                 {
-                    Position = new Position(_location.Location.Latitude, _location.Location.Longitude),
+                    Position = centre,
                     Label = TranslationHelper.GetResource(TranslationKeys.CurrentLocation),
                 });
             }
 
             // Sales locations have no chip, so once added they stay for the life of this _allPins
             // list.
-            var closeByHomePins = FilterCustomPinSetByDistance(salesLocationsPins, _location.Location.Latitude, _location.Location.Longitude, SearchRadius);
+            var closeByHomePins = FilterCustomPinSetByDistance(salesLocationsPins, centre.Latitude, centre.Longitude, SearchRadius);
 
             this._allPins.AddRange(closeByHomePins);
 
@@ -893,26 +912,20 @@
 
         /// <summary>
         /// Applies one chip's state to _allPins and then publishes a copy; nothing happens until
-        /// InitMapAsync has created _allPins. Each category loads its pins from the map manager on
-        /// first need, filters them by distance to _location and caches the result. Later calls
-        /// only add or remove the cached set, and requestTrafficBackendRefresh affects only the
-        /// traffic case.
+        /// InitMapAsync has created _allPins and set _mapCentre. Each category loads its pins from
+        /// the map manager on first need, filters them by distance to _mapCentre and caches the
+        /// result, so every pin in _allPins belongs to the same centre even if _location was read
+        /// again in between. Later calls only add or remove the cached set, and
+        /// requestTrafficBackendRefresh affects only the traffic case.
         /// </summary>
         async Task ManagePinsForTrafficChipsAsync(FilterItemModel chip, bool requestTrafficBackendRefresh = false)
         {
-            if (_allPins != null)
-            {
-                // Without location permission, each call that reaches this line appends a
-                // current-location pin with a 100 by 100 orange icon.
-                if (!LocationEnabled && _location?.IsValid == true)
-                {
-                    _allPins.Add(new CustomPin()
-                    {
-                        Position = new Position(_location.Location.Latitude, _location.Location.Longitude),
-                        Label = TranslationHelper.GetResource(TranslationKeys.CurrentLocation),
-                        Icon = this._mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.PinOrange.svg", 100, 100)
-                    });
-                }
+            if (_allPins != null && _mapCentre.HasValue)
+            {
+                var centre = _mapCentre.Value;
+
+                // Keeps exactly one orange current-location pin while permission is missing.
+                this.UpdateCurrentLocationPin();
 
                 switch (chip.Id)
                 {
@@ -943,7 +956,7 @@
                                 this.AddOrRemovePins(_trafficPins, isChipSelected: false);
                             }
 
-                            _trafficPins = FilterCustomPinSetByDistance(allTrafficPins, _location.Location.Latitude, _location.Location.Longitude, SearchRadius);
+                            _trafficPins = FilterCustomPinSetByDistance(allTrafficPins, centre.Latitude, centre.Longitude, SearchRadius);
                         }
                         // Adds the set when the chip is selected and removes it when not, subject
                         // to the overlap rule in AddOrRemovePins.
@@ -956,7 +969,7 @@
                         {
                             var allWebcamsPins = await _mapManager.GetWebcamPinsAsync();
 
-                            _webcamPins = FilterCustomPinSetByDistance(allWebcamsPins, _location.Location.Latitude, _location.Location.Longitude, SearchRadius);
+                            _webcamPins = FilterCustomPinSetByDistance(allWebcamsPins, centre.Latitude, centre.Longitude, SearchRadius);
                         }
                         this.AddOrRemovePins(_webcamPins, chip.IsSelected);
                         break;
@@ -967,7 +980,7 @@
                             // Parking spaces are taken from the rest area pins.
                             var allParkingSpacesPins = await _mapManager.GetRestAreaPinsAsync();
 
-                            _parkingSpacesPins = FilterCustomPinSetByDistance(allParkingSpacesPins, _location.Location.Latitude, _location.Location.Longitude, SearchRadius);
+                            _parkingSpacesPins = FilterCustomPinSetByDistance(allParkingSpacesPins, centre.Latitude, centre.Longitude, SearchRadius);
                         }
                         this.AddOrRemovePins(_parkingSpacesPins, chip.IsSelected);
                         break;
@@ -977,7 +990,7 @@
                         {
                             var allChargingStationsPins = await _mapManager.GetChargingStationPinsAsync();
 
-                            _chargingStationsPins = FilterCustomPinSetByDistance(allChargingStationsPins, _location.Location.Latitude, _location.Location.Longitude, SearchRadius);
+                            _chargingStationsPins = FilterCustomPinSetByDistance(allChargingStationsPins, centre.Latitude, centre.Longitude, SearchRadius);
                         }
                         this.AddOrRemovePins(_chargingStationsPins, chip.IsSelected);
                         break;
@@ -1003,6 +1016,67 @@
             Device.BeginInvokeOnMainThread(() => TelraraTileUrlTemplate = show ? tileUrlTemplate : null);
         }
 
+        /// <summary>
+        /// Makes the given centre the one the map is built around. When it differs from the
+        /// previous centre, the four category caches are dropped, because they were filtered around
+        /// the old location and would otherwise keep showing pins near it.
+        /// </summary>
+        private void ResetPinCachesForCentre(Position centre)
+        {
+            if (_mapCentre.HasValue && _mapCentre.Value == centre)
+            {
+                return;
+            }
+
+            _trafficPins = null;
+            _webcamPins = null;
+            _parkingSpacesPins = null;
+            _chargingStationsPins = null;
+            _mapCentre = centre;
+        }
+
+        /// <summary>
+        /// Keeps at most one orange current-location pin in _allPins. Without location permission
+        /// and with a valid location the pin is added once and moved when the location changes;
+        /// with permission granted any earlier pin is taken out again. Pins are matched by
+        /// reference, so an equal-looking pin such as the plain one for a location from settings is
+        /// never removed here.
+        /// </summary>
+        private void UpdateCurrentLocationPin()
+        {
+            Position? pinPosition = null;
+
+            if (!LocationEnabled && _location?.IsValid == true)
+            {
+                pinPosition = new Position(_location.Location.Latitude, _location.Location.Longitude);
+            }
+
+            var pinIsPresent = _currentLocationPin != null && _allPins.Any(pin => ReferenceEquals(pin, _currentLocationPin));
+
+            if (pinIsPresent && pinPosition.HasValue && _currentLocationPin.Position == pinPosition.Value)
+            {
+                return;
+            }
+
+            if (_currentLocationPin != null)
+            {
+                _allPins.RemoveAll(pin => ReferenceEquals(pin, _currentLocationPin));
+                _currentLocationPin = null;
+            }
+
+            if (pinPosition.HasValue)
+            {
+                // The 100 by 100 orange icon is rendered once per pin, not on every chip change.
+                _currentLocationPin = new CustomPin()
+                {
+                    Position = pinPosition.Value,
+                    Label = TranslationHelper.GetResource(TranslationKeys.CurrentLocation),
+                    Icon = this._mapDrawingService.SvgToPngToByteArray("BRIDATOR.FENREVO.Unterwegs.Common.Resources.PinOrange.svg", 100, 100)
+                };
+                _allPins.Add(_currentLocationPin);
+            }
+        }
+
         #endregion Methods
 
     }
